The status bar of the list frame always looks the same. Its text font, alignment and padding are fixed when the bar is first built, and its height is worked out once from that font, so a larger font put on the bar later does not fit. Let users of the frame choose these through StatusBarFont, StatusBarTextAlignment and StatusBarTextPadding, before or after the bar exists, with the height following. A null font means the default again, and negative padding is refused. Frames that set none of these must look and measure exactly as today, including those whose subclass supplies its own bar.

The StatusBars getter does everything about the bar in one go. On first access it asks CreateStatusBar for a bar, builds a one-panel default if it gets null, then forces DEFAULT_STATUSBAR_FONT onto the bar and computes a height. After that it only returns the stored instance, so nothing in that getter ever looks at the font or the height again.

The values are literals in that block. The caption gets DEFAULT_STATUSBAR_FONT, ContentAlignment.MiddleLeft and a padding of 3, 1, 3, 1, and it is a local variable, so once the getter returns the frame has no reference to it. Someone holding the frame can still reach the bar and assign its Font, but the caption was given a font of its own and the height was fixed earlier, so neither is brought into line by this code.

Take a status font whose Height is 12. The present lines give 12 + 2 * 1 + 1 * 2, which is 16 pixels. If a caller then assigns a font of height 20 to StatusBars.Font, the frame does not recompute anything and what it set stays 16, which is less than the text itself needs. With StatusBarFont set to that same font, the new calculation is 20 + 2 + 2, so 24, and the caption receives the font together with the bar.

The text padding has the same problem in a less obvious form. CAPTION_PADDING appears in the height and the literal 1 appears in the caption's top and bottom padding, and the two agree only because someone typed the same number. I want the height to use the vertical sum of the padding actually in force. With the default, that sum is 2, so the 12 pixel font still gives 16. With a padding of 3, 4, 3, 4 it is 8, and the bar becomes 12 + 8 + 2, which is 22.

I consider just exposing the caption and letting callers style it. That leaves the height to each of them, and the height matters outside the frame: the combo box code adds StatusBars.Height to its drop-down height when ShowStatusBar is on, and the accessibility code places the bar's rectangle with it. The frame should therefore own the style values and keep the bar consistent with them, so those readers get a correct number without knowing that a style exists.

So the frame gets three properties, each backed by a field that is empty until somebody chooses a value. The getters fall back to the defaults. I prefer that to initialising the fields with the defaults, because the class is marked Serializable and field initialisers do not run on deserialisation. With an empty field meaning the default, data written without these fields still reads sensibly, and OptionalField keeps their absence from being an error. The reference to the built-in caption is NonSerialized, since its class carries no Serializable attribute and I do not want the frame to start dragging it into a stream.

Setting a style must not bring the bar into being. Reading StatusBars also creates the border and attaches the bar to it, which is too much of a side effect for a font assignment on a frame that may never show a bar. The setters therefore store the value and stop if there is no bar yet; the first read of StatusBars applies whatever has been stored by then. Setting before or after creation ends in the same state, because both go through the same method.

Once a bar exists, a change updates its font, text style and height. Layout and repaint follow only if ShowStatusBar is on. If the bar is hidden, there is nothing to redraw, and the ShowStatusBar setter already performs a layout and a refresh when it flips, so the new height is used then. I expect the border's own layout to position the bar from its Height, as the other readers do, but that has to be checked in the border class.

Subclass bars need care. Today a bar returned from CreateStatusBar has its font replaced and its height computed just like the default one, and that must stay as it is. With no style chosen it still gets DEFAULT_STATUSBAR_FONT and font height plus four. What the frame cannot do is push alignment or padding into panels it did not build, so I make that step a protected virtual method that receives the bar. The base version styles the built-in caption if there is one and otherwise does nothing.

In the default bar, the font, alignment and padding now reach the caption just after the panel has been put together instead of just before. The bar is still not attached to the border at that moment, because the add to ListBorder.Children stays the last step. The same three values arrive, and the transparent background, disabled mnemonics, spring sizing and bar padding of 1 stay in the builder.

For the font setter I compare by reference and not by value. Two Font objects can be equal while the caller is about to dispose the first, and skipping the assignment would leave the frame holding a dead font. Every new instance is therefore taken over, at the cost of an occasional unneeded layout. The frame does not dispose fonts, since it does not own them. Null simply empties the field, which brings DEFAULT_STATUSBAR_FONT back.

Padding accepts negative sides, and a sufficiently negative top or bottom would produce a bar shorter than its text or even a negative height. I refuse any negative side with an ArgumentOutOfRangeException before anything is stored, so a rejected value leaves the frame as it was. Zero is fine: with the 12 pixel font it gives 14.

One limit remains. A drop-down that is already open has been sized from the old bar height, and the frame does not resize its owner. The combo box will probably pick up the new height the next time it computes its size. The StatusBar wrapper class may also touch the bar's font by itself; whether it should go through StatusBarFont is worth checking, but it does not affect frames that leave the new properties alone.

Tests should pin the unchanged case first: a fresh frame's bar height equals its font height plus four, and the same holds for a subclass bar. Then they should set a larger font and a taller padding both before and after the first read of StatusBars and expect equal heights from both orders. Further cases are null restoring the default font, a negative side throwing with the old padding kept, and a style set on a frame without a bar not creating one.

@@ -5,10 +5,12 @@
  * their elements to the border's children, so the border exists before anything is placed in it.
  * Layout keeps the border sized to the whole frame. ShowStatusBar and Visible re-layout or repaint
  * only when their value actually changes. StatusBars lets a subclass supply its own bar through
- * CreateStatusBar and otherwise builds a one-panel default.
+ * CreateStatusBar and otherwise builds a one-panel default. StatusBarFont, StatusBarTextAlignment
+ * and StatusBarTextPadding style the bar whether or not it exists yet, and its height follows them.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -23,8 +25,9 @@
     internal class ListFrame : GrapeCity.Framework.Spread.InputMan.CellType.Views.View
     {
         /// <summary>
-        /// These constants feed the status bar height in StatusBars: font height plus twice
-        /// CAPTION_PADDING plus twice STATUSBARS_PADDING, which is four pixels more than the font.
+        /// These constants feed the status bar height. STATUSBARS_PADDING counts twice on top of
+        /// the font height and the vertical text padding. CAPTION_PADDING is the default top and
+        /// bottom text padding, so a bar without its own style is four pixels taller than its font.
         /// </summary>
         public const int CAPTION_PADDING = 1;
         public const int STATUSBARS_PADDING = 1;
@@ -46,10 +49,18 @@
 
         private ListBorder listBorder;
         /// <summary>
-        /// Read from SystemFonts once, when the type is initialized, and applied to both the
-        /// default caption and the status bar itself.
+        /// Read from SystemFonts once, when the type is initialized. StatusBarFont returns it until
+        /// another font is set.
         /// </summary>
         public static readonly Font DEFAULT_STATUSBAR_FONT = SystemFonts.StatusFont;
+        /// <summary>
+        /// Returned by StatusBarTextAlignment until another alignment is set.
+        /// </summary>
+        public const ContentAlignment DEFAULT_STATUSBAR_TEXT_ALIGNMENT = ContentAlignment.MiddleLeft;
+        /// <summary>
+        /// Returned by StatusBarTextPadding until another padding is set.
+        /// </summary>
+        public static readonly Padding DEFAULT_STATUSBAR_TEXT_PADDING = new Padding(3, CAPTION_PADDING, 3, CAPTION_PADDING);
         private IElement clientControl;
         private Color disableBackColor = SystemColors.Control;
         private Padding margin = new Padding(0);
@@ -66,6 +77,22 @@
         /// Backing field for StatusBars; it stays null until that getter first runs.
         /// </summary>
         private GrapeCity.Framework.Spread.InputMan.CellType.Views.Controls.StatusBar statusBars;
+        /// <summary>
+        /// Caption of the built-in bar. It is null while no bar exists and when a subclass supplies
+        /// the bar.
+        /// </summary>
+        [NonSerialized]
+        private StatusBarCaption statusBarCaption;
+        /// <summary>
+        /// Chosen status bar style. Null means that the matching default applies, which is also
+        /// what data serialized without these fields yields.
+        /// </summary>
+        [OptionalField]
+        private Font statusBarFont;
+        [OptionalField]
+        private ContentAlignment? statusBarTextAlignment;
+        [OptionalField]
+        private Padding? statusBarTextPadding;
 
         /// <summary>
         /// StatusBar internal implement
@@ -79,37 +106,16 @@
                 if (statusBars == null)
                 {
                     // A subclass can return its own bar from CreateStatusBar; the base returns
-                    // null, so the default bar below is built.
+                    // null, so the built-in bar is used.
                     statusBars = CreateStatusBar;
                     if (statusBars == null)
                     {
-                        statusBars = new GrapeCity.Framework.Spread.InputMan.CellType.Views.Controls.StatusBar();
-                        // The default bar has a single caption panel that is not selectable, is
-                        // aligned middle-left, has a transparent background and has mnemonics
-                        // turned off.
-                        StatusBarCaption caption = new StatusBarCaption();
-                        caption.Font = DEFAULT_STATUSBAR_FONT;
-                        caption.TextAlignment = ContentAlignment.MiddleLeft;
-
-                        caption.BackColor = Color.Transparent;
-                        caption.UseMnemonic = false;
-                        caption.Padding = new Padding(3, 1, 3, 1);
-
-                        GrapeCity.Framework.Spread.InputMan.CellType.Views.Controls.StatusBarPanel panel = new GrapeCity.Framework.Spread.InputMan.CellType.Views.Controls.StatusBarPanel(caption);
-                        // Spring lets the only panel take the width the bar has available.
-                        panel.AutoSize = System.Windows.Forms.StatusBarPanelAutoSize.Spring;
-
-                        statusBars.Panels.Add(panel);
-
-                        statusBars.ShowPanels = true;
-                        statusBars.Padding = new Padding(1);
+                        statusBars = BuildDefaultStatusBar();
                     }
 
-                    // Font and height are set for both custom and default bars, replacing any font
-                    // a subclass gave its bar. Example: a font height of 12 gives 12 + 2*1 + 1*2 =
-                    // 16 pixels.
-                    statusBars.Font = DEFAULT_STATUSBAR_FONT;
-                    statusBars.Height = statusBars.Font.Height + 2 * CAPTION_PADDING + STATUSBARS_PADDING * 2;
+                    // Applies the style chosen so far, or the defaults, to custom and built-in bars
+                    // alike, replacing any font a subclass gave its bar.
+                    UpdateStatusBarAppearance();
                     // Reading ListBorder here creates the border if needed, so the status bar ends
                     // up inside the border rather than directly in this view.
                     ListBorder.Children.Add(statusBars);                    
@@ -120,7 +126,8 @@
 
         /// <summary>
         /// Caption used in the default status bar panel. It never takes selection and keeps its
-        /// text on one unwrapped line.
+        /// text on one unwrapped line. Its font, alignment and padding come from the frame, see
+        /// ApplyStatusBarTextStyle.
         /// </summary>
         private class StatusBarCaption : GrapeCity.Framework.Spread.InputMan.CellType.Views.Controls.Caption
         {
@@ -153,13 +160,152 @@
 
         /// <summary>
         /// Extension point for StatusBars; returning null, as the base does, selects the built-in
-        /// default bar.
+        /// default bar. A bar returned here still gets its font and height from the frame. Override
+        /// ApplyStatusBarTextStyle as well to pass the text style on to the panels of that bar.
         /// </summary>
         protected virtual GrapeCity.Framework.Spread.InputMan.CellType.Views.Controls.StatusBar CreateStatusBar
         {
             get
             {
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// Builds the bar used when CreateStatusBar returns null. It has a single caption panel
+        /// that is not selectable, has a transparent background and has mnemonics turned off.
+        /// </summary>
+        private GrapeCity.Framework.Spread.InputMan.CellType.Views.Controls.StatusBar BuildDefaultStatusBar()
+        {
+            GrapeCity.Framework.Spread.InputMan.CellType.Views.Controls.StatusBar bar = new GrapeCity.Framework.Spread.InputMan.CellType.Views.Controls.StatusBar();
+
+            // The caption is kept so that later style changes can reach it.
+            statusBarCaption = new StatusBarCaption();
+            statusBarCaption.BackColor = Color.Transparent;
+            statusBarCaption.UseMnemonic = false;
+
+            GrapeCity.Framework.Spread.InputMan.CellType.Views.Controls.StatusBarPanel panel = new GrapeCity.Framework.Spread.InputMan.CellType.Views.Controls.StatusBarPanel(statusBarCaption);
+            // Spring lets the only panel take the width the bar has available.
+            panel.AutoSize = System.Windows.Forms.StatusBarPanelAutoSize.Spring;
+
+            bar.Panels.Add(panel);
+
+            bar.ShowPanels = true;
+            bar.Padding = new Padding(1);
+            return bar;
+        }
+
+        /// <summary>
+        /// Brings the existing bar in line with the current style. Example: a font height of 12
+        /// with the default text padding gives 12 + 2 + 1*2 = 16 pixels.
+        /// </summary>
+        private void UpdateStatusBarAppearance()
+        {
+            statusBars.Font = StatusBarFont;
+            ApplyStatusBarTextStyle(statusBars);
+            statusBars.Height = statusBars.Font.Height + StatusBarTextPadding.Vertical + STATUSBARS_PADDING * 2;
+        }
+
+        /// <summary>
+        /// Passes StatusBarFont, StatusBarTextAlignment and StatusBarTextPadding on to the panels
+        /// of the bar. It runs when the bar is created and after each style change. The base styles
+        /// the caption of the built-in bar and leaves the panels of a custom bar alone.
+        /// </summary>
+        protected virtual void ApplyStatusBarTextStyle(GrapeCity.Framework.Spread.InputMan.CellType.Views.Controls.StatusBar bar)
+        {
+            if (statusBarCaption != null)
+            {
+                statusBarCaption.Font = StatusBarFont;
+                statusBarCaption.TextAlignment = StatusBarTextAlignment;
+                statusBarCaption.Padding = StatusBarTextPadding;
+            }
+        }
+
+        /// <summary>
+        /// Called by the style properties after they have stored a new value.
+        /// </summary>
+        private void OnStatusBarStyleChanged()
+        {
+            // A style change does not create the bar; StatusBars applies the stored style when it
+            // is first read.
+            if (statusBars == null)
+            {
+                return;
+            }
+
+            UpdateStatusBarAppearance();
+            // A hidden bar needs no layout now, ShowStatusBar runs one when the bar is turned on.
+            if (_showStatusBar)
+            {
+                PerformLayout();
+                Refresh();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the font of the status bar, which also decides the height of the bar.
+        /// Setting null selects DEFAULT_STATUSBAR_FONT again. The caller keeps ownership of the
+        /// font; the frame never disposes it.
+        /// </summary>
+        public Font StatusBarFont
+        {
+            get
+            {
+                return statusBarFont ?? DEFAULT_STATUSBAR_FONT;
+            }
+            set
+            {
+                // Compared by reference, so an equal font still replaces one that its owner is
+                // about to dispose.
+                if (statusBarFont != value)
+                {
+                    statusBarFont = value;
+                    OnStatusBarStyleChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets where the text sits inside the panel of the built-in status bar.
+        /// </summary>
+        public ContentAlignment StatusBarTextAlignment
+        {
+            get
+            {
+                return statusBarTextAlignment ?? DEFAULT_STATUSBAR_TEXT_ALIGNMENT;
+            }
+            set
+            {
+                if (StatusBarTextAlignment != value)
+                {
+                    statusBarTextAlignment = value;
+                    OnStatusBarStyleChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the space around the status bar text. Its top and bottom are part of the
+        /// height of the bar. No side may be negative.
+        /// </summary>
+        public Padding StatusBarTextPadding
+        {
+            get
+            {
+                return statusBarTextPadding ?? DEFAULT_STATUSBAR_TEXT_PADDING;
+            }
+            set
+            {
+                // A negative side could make the bar lower than its text.
+                if (value.Left < 0 || value.Top < 0 || value.Right < 0 || value.Bottom < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The status bar text padding must not be negative.");
+                }
+                if (StatusBarTextPadding != value)
+                {
+                    statusBarTextPadding = value;
+                    OnStatusBarStyleChanged();
+                }
             }
         }
 
@@ -176,6 +322,7 @@
                 if (_showStatusBar != value)
                 {
                     _showStatusBar = value;
+                    // This layout also picks up a bar height that changed while the bar was hidden.
                     PerformLayout();
                     Refresh();
                 }
